The matrix tests cover only the rejecting side of cell editing: text typed in a score cell is caught and replaced. Nothing checks that ordinary input typed into cells is accepted. That means a number typed into a score cell, or a new alternative name typed into the name column. A validation rule that grew too strict would go unnoticed. Add coverage for typed input that must be kept without complaint.

The last test in the class starts a fresh form and builds a 2 by 2 matrix. It opens the editor on the score cell at column 1, row 3 and types "abc". It then expects EndEdit to fail, one message to be recorded, and the editor text to be set to "1". The second EndEdit stores the decimal 1. This is the only place in the class that types into a cell. Everything else writes values through Fill, pastes them from the clipboard or changes the grid with buttons, keys or menus. So typing is tested only on its failure path.

That gap matters because the validation handler decides the outcome of every edit. If it began refusing valid numbers, or refusing text in column 0 where the alternative names live, no current test would fail. The refusal message says that only numbers belong in the designated columns. That implies the name column accepts free text. The build test also shows column 0 of an alternative row holding a string like "گزینه3". So it is reasonable to expect a typed name there to be stored unchanged. This probably rests on column 0 holding strings and still has to hold once the test runs.

I add a separate test rather than extending the existing one, so that each test keeps one story: one test for rejection and one for acceptance. The new test builds a 2 by 2 matrix, giving rows 3 and 4 for the alternatives and columns 1 and 2 for the criteria. It types "6" into the score cell at column 2, row 4. EndEdit must succeed on the first try and the cell must hold 6m. The existing test already shows that an accepted edit in a score cell is stored as a decimal, because "1" becomes 1m. The new test then types "خودرو" into column 0, row 3, in place of "گزینه1". EndEdit must succeed and the cell must hold that string.

I use an integer rather than a fractional number, because the form may run under a culture whose decimal separator is not a dot. A fraction would make the test depend on that culture. Finally, the test asserts that Ui.Messages is empty. A fresh build records no messages: the existing rejection test expects exactly one message after its single bad edit, and the rebuild test finds its confirmation at index 0. So an empty list shows that neither typed value triggered any message box.

Under the present file, typing "6" into a score cell is exercised nowhere. With the new test, the edit must end with grid[2, 4].Value equal to 6m and no message. Likewise "خودرو" in grid[0, 3] must end as that string. The header comment lists buttons, keys, menus and the clipboard as the ways a test edits the matrix. I extend it to include text typed into cells, so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives the matrix tab of Form1 through Ui. Each test starts a new unactivated form, builds a
- * matrix from typed counts, then edits it with buttons, keys, menus or the clipboard. It then
+ * matrix from typed counts, then edits it with buttons, keys, menus, the clipboard or text typed
+ * into cells. It then
  * checks the grid, the count boxes and the texts recorded in Ui.Messages. The grid keeps three
  * fixed rows (weights, signs, names) above one row per alternative, and one name column left of
  * one column per criterion, so n alternatives by m criteria give n + 3 rows and m + 1 columns.
@@ -341,5 +342,31 @@
                 Assert.Equal(1m, grid[1, 3].Value);
             });
         }
+
+        [Fact]
+        public void Number_typed_in_a_score_cell_and_name_typed_in_the_name_column_are_kept()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start();
+                DataGridView grid = Ui.Build(form, 2, 2);
+                // A number typed in a score cell passes validation on the first EndEdit and is
+                // stored as a decimal.
+                grid.CurrentCell = grid[2, 4];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "6";
+                Assert.True(grid.EndEdit());
+                Assert.Equal(6m, grid[2, 4].Value);
+
+                // Column 0 holds the alternative names, so text typed there replaces the first
+                // alternative's name as it is, and neither edit records a message.
+                grid.CurrentCell = grid[0, 3];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "خودرو";
+                Assert.True(grid.EndEdit());
+                Assert.Equal("خودرو", grid[0, 3].Value);
+                Assert.Empty(Ui.Messages);
+            });
+        }
     }
 }
